The rule for when the narrowband firmware I/Q cal applies is written out twice, once in setup and once in cleanup. It covers HighBand, option 544, digital units of the P3203 or P9210 vintage, and each copy is a three-level nested if. A comment in setup asks that cleanup use "exactly the same condition", but nothing enforces it. If someone adds a vintage to one copy and forgets the other, setup runs the cal and cleanup never restores the I/Q defaults, or the reverse. I want that rule stated in one place so the two steps cannot drift apart. The instrument commands and their order must stay exactly as they are.

Today `UserSetup` runs `IqFwCalNarrowBand()` behind three nested checks. The outer check is `AdjustmentBand == AdjustmentBandEnum.HighBand`. The next one is `mDut.OptionPresent("544") && mDut.IsDigital`. The innermost compares `mDut.ProductVintage` with `PsgProductVintageEnum.P3203` or `PsgProductVintageEnum.P9210`. `UserCleanup` repeats the same three nested checks around `:CAL:IQ:DEF` and `OperationComplete()`. The two copies are identical today. The only thing keeping them identical is a comment that says so.

The risk is concrete. If the cal ran in setup but the defaults are not restored in cleanup, the instrument keeps values that the floor adjustment already overwrote, which is the situation the cleanup comment warns about. If cleanup restores defaults without the cal having run, it writes to units that never needed it. In either case the mismatch would come from editing only one copy.

I will add one private predicate next to the other helpers near the top of the class. It returns `AdjustmentBand == AdjustmentBandEnum.HighBand && mDut.OptionPresent("544") && mDut.IsDigital && (vintage is P3203 || vintage is P9210)`. Both call sites shrink to a single `if` on that predicate. The setup comment that points at cleanup stays, now attached to the shorter `if`. I will also add a line in cleanup saying that it uses the same gate as setup, so both comments stay true.

I am choosing a method that re-evaluates each time rather than a field set during setup. With a cached flag, behaviour would change if setup throws before it reaches the check, for example in `PowerSensor.Reset()` or `InitializeDut()`. Today cleanup then evaluates the condition on its own and may still restore the defaults. With a stale or unset flag it would skip that. Re-evaluating keeps the instrument queries happening at the same points as now: once during setup after `InitializeDut()`, and once at the start of cleanup before `mDut.Reset()`.

Flattening the nested ifs into one `&&` chain keeps short-circuit order intact. `AdjustmentBand` is tested first, so for LowBand neither `OptionPresent` nor `IsDigital` is touched, just as the outer `if` prevented it before. `OptionPresent("544")` is still queried before `IsDigital`, and `ProductVintage` is still read only when both are true. The parenthesised `||` is the only grouping needed, and it matches the innermost `if` exactly. So every DUT query that runs today still runs, in the same order, and no extra query is added.

Here are two examples. First, a HighBand run on a digital unit with option 544 and vintage P9210. The nested ifs reach `IqFwCalNarrowBand()` in setup and `:CAL:IQ:DEF` in cleanup. The predicate returns true at both points, so the same two commands go out. Second, a LowBand run. The outer `if` is false in both places today, so neither command is sent and the option is never queried. The predicate fails on the first operand, and the result is the same. A HighBand analog unit with option 544 gives false at `IsDigital` in both forms, and `ProductVintage` is never read.

The rest of the file needs no other change. `IqFwCalNarrowBand` itself, the `mPassStatus` handling, and the `mDut.Reset()` and function generator reset in cleanup all stay as they are. The new method is private, so nothing outside the class sees a different surface. The algorithm is still driven through the `180-IqPowerFloor.json` host run under the name `IqPowerFloor`, and that entry point is untouched.

For tests, the useful pin is the command sequence on a simulated DUT. A HighBand, option 544, digital, P3203 or P9210 configuration should show `:CAL:IQ` during setup and `:CAL:IQ:DEF` during cleanup. Any configuration that fails one operand should show neither. A LowBand case should also confirm that `OptionPresent` is not called. That last check is what would catch an accidental reordering of the chain.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// True when the narrowband firmware I/Q cal applies: HighBand, option 544, digital units
+        /// of the P3203 or P9210 vintage. UserSetup and UserCleanup both gate on this.
+        /// </summary>
+        private bool UsesNarrowBandIqCal()
+        {
+            return AdjustmentBand == AdjustmentBandEnum.HighBand
+                && mDut.OptionPresent("544") && mDut.IsDigital
+                && (mDut.ProductVintage == PsgProductVintageEnum.P3203 || mDut.ProductVintage == PsgProductVintageEnum.P9210);
+        }
+
+        /// <summary>
         /// TMFramework Assemble method.  Gets references to resources.
         /// </summary>
         protected override void UserAssemble()
@@ -138,18 +149,10 @@
             InitializeDut();
 
             // for 3rd and later gen IQ modulator need to adjust the IQ_T_ADJ
-            if (AdjustmentBand == AdjustmentBandEnum.HighBand)
-            {
-                // The narrowband firmware cal runs only for HighBand, option 544, digital units of
-                // the P3203 or P9210 vintage. UserCleanup restores I/Q defaults under exactly the
-                // same condition.
-                if (mDut.OptionPresent("544") && mDut.IsDigital)
-                {
-                    if (mDut.ProductVintage == PsgProductVintageEnum.P3203 || mDut.ProductVintage == PsgProductVintageEnum.P9210)
-                    {
-                        IqFwCalNarrowBand();
-                    }
-                }
+            // UserCleanup restores I/Q defaults under exactly the same condition.
+            if (UsesNarrowBandIqCal())
+            {
+                IqFwCalNarrowBand();
             }
 
             mModSource.Reset();
@@ -297,17 +300,12 @@
             // Below if for third and later gen
             // Set the I/Q T_ADJUST to 50
             // Otherwise the I/Q floor adjustment unprecedently overwritten those value written by IqFwCalNarrowBand();
-
-            if (AdjustmentBand == AdjustmentBandEnum.HighBand)
-            {
-                if (mDut.OptionPresent("544") && mDut.IsDigital)
-                {
-                    if (mDut.ProductVintage == PsgProductVintageEnum.P3203 || mDut.ProductVintage == PsgProductVintageEnum.P9210)
-                    {
-                        mDut.WriteDevice(":CAL:IQ:DEF");
-                        mDut.OperationComplete();
-                    }
-                }
+            // Uses the same condition under which UserSetup ran IqFwCalNarrowBand.
+
+            if (UsesNarrowBandIqCal())
+            {
+                mDut.WriteDevice(":CAL:IQ:DEF");
+                mDut.OperationComplete();
             }
 
             // Resets the DUT after the I/Q defaults are restored, so the external DM source and IQ
